The lottery status object only hands out raw numbers, so every screen has to know for itself that a gold timer at zero means nothing when no free draws are left today, that a flag counts only at 1, and that discounts are in ten-thousandths. Let the status answer these questions itself: is a free gold or soul draw open a given time after the status arrived, is each flag set, and what does a ten-draw cost from its full price. An unset or out-of-range discount means full price, and fractions are dropped. Existing members and the message format must stay as they are.

The class is a record of the player's draw status and nothing more. The timers, flags and discounts each come out through a property that returns the stored number, and the comments say as much: the class does not check flags for other values, and it does not apply a discount to a price. The knowledge needed to read those numbers sits in the comments, while the code that needs it sits in the callers.

The gold timer is where this goes wrong most easily. GoldFreeTime is the number of seconds to the next free draw, so 0 looks like "open now". But the server code sends 0 as well when GoldFreeCount has run out, which makes 0 ambiguous on its own. The right answer needs both fields, and nothing in the type says so. The soul timer has no matching daily count among the fields, so its rule really is different, and the two should be stated side by side.

The timers are also a snapshot. The stored number does not tick down, and LotteryMgr already turns GoldFreeTime into a deadline by adding it to Time.realtimeSinceStartup. I do not want this message type to read a clock of its own, because that would tie it to the engine and give the program two ideas of when the status arrived. So the question takes the elapsed seconds as an argument, and the caller supplies them from whatever clock it keeps. A float fits that clock and still accepts a plain int.

Take a status with GoldFreeCount 2 and GoldFreeTime 90. Today a caller gets back 2 and 90 and must do the rest. With the new members, IsGoldFreeOpen(60) is false, since 90 is not at or below 60, and IsGoldFreeOpen(90) is true. With GoldFreeCount 0 and GoldFreeTime 0 the timer alone would suggest an open draw, while IsGoldFreeOpen(0) returns false because the count is tested first.

For the flags, the field notes define only the value 1. The server code writes 1 or 0, and LotteryPanel compares BFirstTime with 0, so for real traffic "equals 1" and "is not 0" agree. They part only for an unexpected byte such as 2. I follow the documented meaning and treat anything but 1 as not set. The raw byte properties stay, so the panel's comparison keeps giving exactly what it gives now, and the new booleans are there for code that would rather not spell out the number.

The discount needs the most care. I read the scale as the share of the price that is paid, so 8000 of 10000 means paying 80%. That fits the field note, though it is worth confirming against what the server really charges. A full price of 2800 with a discount of 8000 gives 2240. Today GoldTenDiscount returns 8000 and the caller has to multiply and divide by itself, with every chance of using 100 or 1000 as the base.

A discount of 0 must not turn into a price of 0. It is the default of an int field, and LotteryMgr creates an empty LotteryInfo before it has anything from the server, so a panel drawn early would otherwise offer a free ten-draw. I treat 0 and negatives as no discount. The same goes for 10000 and above: 10000 is the full price anyway, and a larger number would raise the price, which is not a discount. All of these return fullPrice untouched.

Two arithmetic details matter. The product of a price and a value near 10000 leaves the int range quickly: 300000 times 8000 is 2.4 billion, above the int maximum of about 2.147 billion, so the multiplication has to happen in long. The division then drops any fraction, so a price of 99 at 8500 gives 84 instead of 84.15. Whether the server rounds the same way still has to be checked before a panel shows this number beside a real charge.

I considered changing the existing properties instead, for example making BFirstTime a bool or having GoldFreeTime return an adjusted value. That would break callers that compare the byte with 0 and would shift the deadline LotteryMgr computes. I also considered putting the rules in LotteryMgr, but the meaning belongs to the fields, and the pricing rule would then be separated from the comment that defines the scale. Additional read-only members next to the raw ones avoid both problems.

The wire format is not involved. The header says Serialize writes five ints, three bytes and two ints in a fixed order, and every new answer is computed from those fields, so there is no new state to send. I say that in the header too, so that nobody later adds one of these answers to the stream. The flag and discount comments also need new wording, because they currently state that the class gives no such interpretation.

One limit remains: an empty status has a soul timer of 0 and so reports the soul draw as open, and I note in the comment that the question only makes sense once a status has arrived. Tests should pin the gold case with a zero count and a zero timer, the boundary where elapsed equals the timer, a flag byte of 2, discounts of 0, 8000, 10000 and 12000, and one price large enough to overflow an int product.

@@ -3,11 +3,18 @@
  * one-byte flags and two ten-draw discounts. Serialize writes five ints, then the three bytes,
  * then the two discount ints, and Deserialize reads the same sequence. Moving a flag among the
  * ints would throw off every field after it.
+ *
+ * On top of the raw values it tells whether a free draw is open, whether a flag is set and what a
+ * ten-draw costs after its discount. These answers are computed from the fields and never go into
+ * the stream.
  */
 using System.IO;
 
 /// <summary> 祈愿信息 </summary>
 public class LotteryInfo : IMessageSerialize {
+	private const byte FLAG_SET = 1;
+	private const int DISCOUNT_BASE = 10000; // 万分比
+
 	private int _aLotteryCount; // 铜钱祈愿总次数
 	private int _bLotteryCount; // 灵魂祈愿总次数
 	private int _goldFreeCount; // 今天剩余的免费铜钱祈愿次数
@@ -18,15 +25,15 @@
 	private int _goldFreeTime; // 距下次免费铜钱祈愿的秒数
 	private int _soulFreeTime; // 距下次免费灵魂祈愿的秒数
 	/// <summary>
-	/// Each flag is a byte read with ReadByte. The notes give meaning only to 1, and the class does
-	/// not check for other values.
+	/// Each flag is a byte read with ReadByte. The notes give meaning only to 1, so the bool
+	/// properties below count every other value as not set. The raw byte is kept as it came.
 	/// </summary>
 	private byte _bFirstTime; // 1:还没有灵魂单抽过
 	private byte _silverTenFirst; // 1:还没有灵魂十连抽过
 	private byte _goldSpecialReward; // 1:下一次宝箱祈愿必得指定武将
 	/// <summary>
-	/// On the ten-thousand scale, 8000 stands for 80%. This class only stores the number and does
-	/// not apply it to a price.
+	/// On the ten-thousand scale, 8000 stands for 80%, the share of the full price that is paid.
+	/// The properties return the stored number; GetGoldTenPrice and GetSoulTenPrice apply it.
 	/// </summary>
 	private int _goldTenDiscount; // 铜钱十连抽折扣(万分比)
 	private int _soulTenDiscount; // 灵魂十连抽折扣(万分比)
@@ -84,6 +91,22 @@
 		set { _soulFreeTime = value; }
 	}
 
+	/// <summary>
+	/// Whether a free gold draw is open once the given seconds have passed since this status
+	/// arrived. A timer at 0 is not enough: with no free draws left today the answer is no.
+	/// </summary>
+	public bool IsGoldFreeOpen(float elapsedSeconds) {
+		return _goldFreeCount > 0 && _goldFreeTime <= elapsedSeconds;
+	}
+
+	/// <summary>
+	/// Same question for the soul draw, which has a timer but no daily count. Ask only after a
+	/// status has arrived, because an empty one has its timer at 0.
+	/// </summary>
+	public bool IsSoulFreeOpen(float elapsedSeconds) {
+		return _soulFreeTime <= elapsedSeconds;
+	}
+
 	public byte BFirstTime {
 		get { return _bFirstTime; }
 		set { _bFirstTime = value; }
@@ -99,6 +122,21 @@
 		set { _goldSpecialReward = value; }
 	}
 
+	/// <summary> True while the player has never taken a single soul draw. </summary>
+	public bool IsFirstSoulDraw {
+		get { return _bFirstTime == FLAG_SET; }
+	}
+
+	/// <summary> True while the player has never taken a soul ten-draw. </summary>
+	public bool IsFirstSoulTenDraw {
+		get { return _silverTenFirst == FLAG_SET; }
+	}
+
+	/// <summary> True when the next chest draw is sure to give the chosen general. </summary>
+	public bool IsSpecialRewardNext {
+		get { return _goldSpecialReward == FLAG_SET; }
+	}
+
 	public int GoldTenDiscount {
 		get { return _goldTenDiscount; }
 		set { _goldTenDiscount = value; }
@@ -108,4 +146,26 @@
 		get { return _soulTenDiscount; }
 		set { _soulTenDiscount = value; }
 	}
+
+	/// <summary> What a gold ten-draw costs after its discount, given the full price. </summary>
+	public int GetGoldTenPrice(int fullPrice) {
+		return ApplyDiscount(fullPrice, _goldTenDiscount);
+	}
+
+	/// <summary> What a soul ten-draw costs after its discount, given the full price. </summary>
+	public int GetSoulTenPrice(int fullPrice) {
+		return ApplyDiscount(fullPrice, _soulTenDiscount);
+	}
+
+	/// <summary>
+	/// An empty status holds 0, so 0 means no discount and not a free draw. Any other value outside
+	/// the scale also leaves the full price. Fractions are dropped.
+	/// </summary>
+	private static int ApplyDiscount(int fullPrice, int discount) {
+		if (discount <= 0 || discount >= DISCOUNT_BASE) {
+			return fullPrice;
+		}
+		// long, because a large price times the discount does not fit in an int
+		return (int)((long)fullPrice * discount / DISCOUNT_BASE);
+	}
 }
